Game code can only place the map player with a teleport, or move it by passing a world-space touch position or a direction. There is no way to say "walk to waypoint N" and learn whether that walk is possible. Nor is there a clean signal when a walk actually ends. The only thing close is the active-waypoint change, which waits two still frames and also fires after teleports. Scripted moves such as walking to a newly unlocked level need all three: start a walk by index and get success or failure back, ask whether the player is still walking, and be told once when it arrives.

Today the map has three ways to influence the player. TeleportOnWaypoint(index) sets _currentWaypoint and _destinationWaypoint to the same waypoint and snaps the player there. Touch(worldPos) resolves a waypoint from a collider or a distance fallback and calls SetDestination with pathfinding. Move(direction) follows a single directional link, or turns the player around mid-walk. The map state code uses exactly these: it checks GetWaypointLinks(wpidx).Walkable before teleporting, forwards touches and directions, and reads ActiveWaypoint and CurrentWaypointIndex. Nothing lets it ask for a walk to a known index. Calling Touch with a waypoint's own position would be a hack: it depends on colliders, and the fallback loop keeps the last waypoint in list order within waypointTouchDistance rather than the nearest one.

The second gap is feedback. SetDestination returns void and silently ignores targets whose WaypointLinks are not walkable. When FindPath finds nothing it either does nothing or swaps current and destination so the player heads back. A caller cannot tell which of these happened. As for arrival, the closest signal is onActiveWaypointChanged. Update only assigns ActiveWaypoint once _framecountStationary passes 1, so it fires on the second still frame, one frame after the stop. It also fires when a teleport leaves the player standing, so it cannot separate "a walk ended here" from "the player was placed here".

My plan has four parts. SetDestination will report its outcome as a bool. A public WalkToWaypoint(int index) will route through it with pathfinding, the same way a touch does. A read-only IsWalking property will expose the state Update already keys on. A new onDestinationReached event will be raised from Update on the exact frame the walk reaches its destination. For that event I need a serializable UnityEvent<Waypoint> subclass so it shows up in the inspector like onActiveWaypointChanged. Defining it here means adding using UnityEngine.Events.

For SetDestination's return value, true means that after the call w is the destination. The early return for w == _destinationWaypoint therefore becomes true: the player is already heading there or standing there, and nothing needs doing. Both unwalkable checks return false. The single-hop branch returns true after assigning _destinationWaypoint. In the pathfinding branch, totalSteps > 0 returns true after _destinationWaypoint = w. The no-path else returns false in both its sub-cases. That includes the walking case where the roles swap and the player turns back, because w is still not where the player is going. Touch and Move discard the result, so their behaviour does not change at all. The method is private, so no other file depends on its signature.

I considered a separate public method that duplicates the pathfinding logic and returns a result, leaving SetDestination alone. That would copy the delicate isWalking and forceAddFirstWaypointInPath handling, and the two would drift apart. Returning the outcome from the one place that decides it is smaller and keeps a scripted walk behaving exactly like a tap.

WalkToWaypoint has to deal with its inputs before reaching SetDestination. An index outside 0 to _waypoints.Count - 1 returns false instead of throwing from the list indexer. There is also the case where no teleport has happened yet. Then _currentWaypoint is null, and the pathfinding branch would dereference it through _currentWaypoint.GetComponent. Since there is nothing to walk from, the sensible move is to place the player, so the method teleports and returns true. The one condition is that the waypoint's links are walkable, which mirrors the check the map state code already makes before teleporting. Otherwise it returns false. In every other case it returns SetDestination(waypoint, true).

Here is a worked example. Suppose four waypoints 0 to 3 are chained by links, the player stands on 0, and SetLastNavigableLevelIndex has made the level at 3 unwalkable. Today a script can only reach 2 by faking a touch. With the change, WalkToWaypoint(2) runs FindPath from UID 0 to UID 2. If the results are 0, 1, 2, the loop skips the current waypoint, the queue becomes 1, 2, and the call returns true. WalkToWaypoint(3) hits links.Walkable == false and returns false with nothing changed. WalkToWaypoint(7) returns false at the range check. WalkToWaypoint(0) while standing on 0 hits the w == _destinationWaypoint case and returns true, with no movement.

IsWalking is _currentWaypoint != null && _currentWaypoint != _destinationWaypoint. That is the same condition Update uses to decide whether to step the player, with the null guard Update also applies at its top. Before any teleport it is false, which matches Update doing nothing.

For the arrival event, Update already has a precise moment. When Geo.MoveTo reports true, _currentWaypoint becomes next and next leaves the queue. If at that point _currentWaypoint == _destinationWaypoint, the walk has ended. I record that waypoint in a local rather than invoking immediately, and raise the event at the very end of Update, after the banner update. Listeners then see the final position, an updated _nearestWaypoint and a refreshed banner. Invoking mid-Update would be riskier, because a listener that starts another walk would change current and destination before the t calculation and the stationary bookkeeping run. At the end of the frame, a new walk simply takes effect from the next Update. The invoke gets the same null check as onActiveWaypointChanged.

The event fires for every walk end, not only scripted ones. That covers a touch route, a single Move hop, a Move that cuts the route to the approached waypoint, and a turn-around. It also covers the no-path swap in SetDestination: there the destination becomes the waypoint the player last stood on, and reaching it raises the event with that waypoint. That is correct, since it is where the walk ends. Teleports never raise it, because TeleportOnWaypoint bypasses the MoveTo branch. The event is also raised once per arrival, because on later frames current equals destination and the stepping block is skipped. The existing ActiveWaypoint and PlayerEnter flow is untouched and still runs one frame later, on the second still frame.

The doc comments need updating alongside. SetDestination's summary gains the meaning of its result. The header comment, which lists Touch and Move as the ways to pick a destination and lists what Update does, now names WalkToWaypoint and the arrival event so it stays complete. The new field and type get short summaries in the file's style.

A test should pin down several things. WalkToWaypoint returns false for negative and too-large indices and for unwalkable targets, and in those cases leaves current, destination and queue alone. It returns true and fills the queue for a reachable target. It teleports when called before any placement. It returns false when FindPath yields no steps. Another test should drive Update with a stub Geo step and check that onDestinationReached fires exactly once, with the destination, on the arrival frame, and never after TeleportOnWaypoint. IsWalking should be true from the start of a walk until that same frame.

@@ -2,11 +2,11 @@
  * Moves a player marker along a graph of waypoints on a map and reports which waypoint it is
  * nearest. Awake collects the waypoint transforms under waypointsRoot, numbers each WaypointLinks
  * with its list index as UID and numbers level waypoints overall and per biome. The pathfinder
- * uses those UIDs as positions and calls back into GetNeighbors and GetCost. Touch and Move pick a
- * destination, SetDestination fills the _nextWaypoints queue, and Update walks the player along
- * it, sends MapProgressEvent through NearestWaypoint, fires PlayerEnter and PlayerExit and feeds
- * the banner. Update does nothing until a current and destination waypoint exist, which
- * TeleportOnWaypoint sets.
+ * uses those UIDs as positions and calls back into GetNeighbors and GetCost. Touch, Move and
+ * WalkToWaypoint pick a destination, SetDestination fills the _nextWaypoints queue, and Update
+ * walks the player along it, sends MapProgressEvent through NearestWaypoint, fires PlayerEnter
+ * and PlayerExit, feeds the banner and raises onDestinationReached when a walk ends. Update does
+ * nothing until a current and destination waypoint exist, which TeleportOnWaypoint sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,7 @@
 using TORVAVIO;
 using I2.Loc;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class ViewMap : View, IInteractable, IPathfindDelegate
 {
@@ -28,6 +29,11 @@
     public GameObject linkPrefab;
     public ActiveWaypointChangedEvent onActiveWaypointChanged;
     /// <summary>
+    /// Raised once when a walk ends on its destination waypoint, after that frame's position,
+    /// nearest waypoint and banner are updated. Teleports do not raise it.
+    /// </summary>
+    public WaypointReachedEvent onDestinationReached;
+    /// <summary>
     /// World-space radius for the fallback search in Touch, which keeps the last waypoint in list
     /// order inside it rather than the nearest one.
     /// </summary>
@@ -77,6 +83,18 @@
         get
         {
             return _waypoints.IndexOf(_currentWaypoint.transform);
+        }
+    }
+
+    /// <summary>
+    /// True while the player is on its way between waypoints; false when standing still or before
+    /// the first teleport.
+    /// </summary>
+    public bool IsWalking
+    {
+        get
+        {
+            return _currentWaypoint != null && _currentWaypoint != _destinationWaypoint;
         }
     }
 
@@ -158,13 +176,14 @@
     /// <summary>
     /// Without pathfinding the target becomes a single hop; with it the queue becomes the found
     /// route. Targets whose links are not walkable are ignored, and so is the waypoint already set
-    /// as destination.
-    /// </summary>
-    void SetDestination(Waypoint w, bool usePathfinding = false)
+    /// as destination. Returns true when w is the destination afterwards, false when the target is
+    /// refused or no route to it exists.
+    /// </summary>
+    bool SetDestination(Waypoint w, bool usePathfinding = false)
     {
         if (w == _destinationWaypoint)
         {
-            return;
+            return true;
         }
 
         if (usePathfinding == false)
@@ -172,7 +191,7 @@
             var links = w.GetComponent<WaypointLinks>();
             if (links.Walkable == false)
             {
-                return;
+                return false;
             } 
             _destinationWaypoint = w;
             // When the target is the waypoint the player stands on, the queue is left alone, since
@@ -182,13 +201,14 @@
                 _nextWaypoints.Clear();
                 _nextWaypoints.Add(_destinationWaypoint);
             }
+            return true;
         }
         else
         {
             var links = w.GetComponent<WaypointLinks>();
             if (links.Walkable == false)
             {
-                return;
+                return false;
             } 
             // Taken before anything changes: true while the player is between waypoints.
             var isWalking = _currentWaypoint != _destinationWaypoint;
@@ -222,6 +242,7 @@
                 }
 
                 _destinationWaypoint = w;
+                return true;
             }
             else
             {
@@ -236,6 +257,7 @@
                     _nextWaypoints.Clear();
                     _nextWaypoints.Add(_destinationWaypoint);
                 }
+                return false;
             }
         }
     }
@@ -251,6 +273,32 @@
         _currentWaypoint = _destinationWaypoint = waypoint;
         NearestWaypoint = waypoint;
         player.Teleport(waypoint.transform.position);
+    }
+
+    /// <summary>
+    /// Walks the player along the shortest route to the waypoint at index, the same way a touch on
+    /// it does. Returns true when the player is now heading for that waypoint or already stands on
+    /// it, false when the index is out of range, the waypoint is not walkable or no route exists.
+    /// Before the player has been placed there is nothing to walk from, so it is teleported there.
+    /// </summary>
+    public bool WalkToWaypoint(int index)
+    {
+        if (index < 0 || index >= _waypoints.Count)
+        {
+            return false;
+        }
+
+        if (_currentWaypoint == null)
+        {
+            if (!GetWaypointLinks(index).Walkable)
+            {
+                return false;
+            }
+            TeleportOnWaypoint(index);
+            return true;
+        }
+
+        return SetDestination(GetWaypoint(index), true);
     }
 
     public Waypoint GetWaypoint(int index)
@@ -379,6 +427,8 @@
             return;
 
         float deltaTime = Time.deltaTime;
+        // Set on the frame the walk reaches its destination; raised at the end of Update.
+        Waypoint reachedDestination = null;
 
         if (_currentWaypoint != _destinationWaypoint)
         {
@@ -393,6 +443,8 @@
             {
                 _currentWaypoint = next;
                 _nextWaypoints.RemoveAt(0);
+                if (_currentWaypoint == _destinationWaypoint)
+                    reachedDestination = _currentWaypoint;
             }
             player.transform.position = newPosition;
         }
@@ -465,6 +517,9 @@
 
         if (mapBannerView != null)
             mapBannerView.UpdateVisibility(t);
+
+        if (reachedDestination != null && onDestinationReached != null)
+            onDestinationReached.Invoke(reachedDestination);
     }
 
     private void LateUpdate()
@@ -650,6 +705,14 @@
     {
         return new Position(links.UID, 0);
     }
+}
+
+/// <summary>
+/// Carries the waypoint a walk has just ended on.
+/// </summary>
+[System.Serializable]
+public class WaypointReachedEvent : UnityEvent<Waypoint>
+{
 }
 
 /// <summary>
